The callback global settings dialog feels unfinished. The bottom strip of the window is blank, and the only way out is the small cross in the title bar, because Escape does nothing. When the dialog is opened without a callback, it shows an ordinary, editable-looking settings panel that is bound to nothing, so a user can type into it without learning that no settings were loaded. Please give the dialog a visible Close button that also answers to Escape. When there is no callback, say so in the window and make the settings panel unavailable.

The Load handler has a single branch. If mCallback is not null, it wraps the callback in a BusinessObjectContainer, assigns that to DataSourceContainer and calls LoadState. If mCallback is null, the handler finishes without doing anything, as its comment says: the control stays unbound. That is safe, but the user gets no sign of it. The window opens with the same title, and callbackGlobalControl1 stays enabled with no data source behind it.

The layout shows a second gap. tlpCallbackGlobal is 270 pixels high. Its first row is Absolute at 230, and its second is Percent at 100, so the second row gets the remaining 40 pixels. The only control placed in the panel is callbackGlobalControl1, at column 0, row 0, so those 40 pixels are blank. The form is a FixedToolWindow with no cancel button among its settings, which leaves the title bar as the obvious way to close it and gives Escape no effect at form level.

Both gaps fit in that blank row. I put a nested TableLayoutPanel, tlpFooter, at column 0, row 1, with a message label on the left and a Close button on the right. The form keeps its client size, and the settings control keeps its 230-pixel row. A separate strip docked to the bottom of the form would have to compete with a panel that is already docked to fill, whereas the table has the space ready.

I offer Close rather than OK and Cancel. The handler only loads state, and nothing in it says when edits are written back. The control probably writes to the business object by itself or through a call made elsewhere, and that still has to be checked. An OK button would promise a save that this dialog does not perform, and a Cancel button would promise an undo. Close promises only that the window goes away, which is what the cross does as well.

The button has to work whether the dialog is opened with ShowDialog or with Show. Setting DialogResult on a button ends a modal dialog, but it does not close a modeless form. I therefore give btnClose a DialogResult of Cancel and also handle its Click with a call to Close. Cancel is also the result that Windows Forms returns when a modal form is closed from the title bar, so a caller that inspects the result gets the same answer from either route. Assigning btnClose to the form's CancelButton makes Escape trigger the same click. I leave AcceptButton alone, because Enter may have a meaning inside the settings control.

For the missing callback I add an else branch that disables callbackGlobalControl1 and shows lblNoCallback. Disabling is better than hiding here: the user still recognises the window, but cannot enter values that have no data source to go to. The alternative of throwing for a null callback would break any caller that opens the dialog that way, and the existing check plainly allows for it. The label is created with its text already set and Visible false, so the bound path does not have to touch it.

Take a dialog opened with a real CallbackGlobal. Under the present lines the container is assigned, LoadState runs, and the lower 40 pixels are blank. Under the new lines the same two statements run in the same order, the control stays enabled, the label stays hidden, and Close sits at the right of the lower row. Pressing Escape, which has no effect at form level today, now closes the window.

Now take a dialog opened with null. At present the handler falls through, and the user faces an enabled panel with nothing behind it. With the else branch, Enabled becomes false and the lower row reads "No callback global settings are available." Neither BusinessObjectContainer nor LoadState is involved, so the unbound path stays as safe as it is now. Close and Escape still work, because the button sits in the footer and not inside the disabled control.

The footer sizes follow from the table. With the default margin of 3, the cell of 546 by 40 pixels leaves tlpFooter 540 by 34 at (3, 233). The button's column is AutoSize, so it takes 75 pixels plus margins, and the label's column takes the rest. The label fills its cell, so a longer text would be clipped there instead of running under the button. One side effect needs care: an Escape press that a child control does not handle itself now closes the form. An open drop-down list in a standard ComboBox handles the key first, so that case should be fine.

A test should open the dialog with a null callback and check that the settings control is disabled and the message is visible, then open it with a callback and check the reverse. It should also click Close once after Show and once after ShowDialog, expecting the form to close both times and the modal call to return Cancel. A manual look at a higher font scale is worthwhile too, since the form uses AutoScaleMode.Font and the footer has to scale along with the 230-pixel row.

@@ -20,11 +20,21 @@
         private IContainer components;
         private CallbackGlobalControl callbackGlobalControl1;
         private TableLayoutPanel tlpCallbackGlobal;
+        private TableLayoutPanel tlpFooter;
+        private Label lblNoCallback;
+        private Button btnClose;
         
         public CallbackGlobalControlDialog(CallbackGlobal callback)
         {
             this.InitializeComponent();
             mCallback = callback;
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            // The button's DialogResult only ends a modal dialog. Close also covers a form
+            // opened with Show.
+            base.Close();
         }
 
         private void CallbackGlobalControlDialog_Load(object sender, EventArgs e)
@@ -36,6 +46,13 @@
                 // the new data source.
                 this.callbackGlobalControl1.DataSourceContainer = new BusinessObjectContainer(mCallback);
                 this.callbackGlobalControl1.LoadState();
+            }
+            else
+            {
+                // Nothing is bound, so entered values would have nowhere to go. Block input and
+                // tell the user why.
+                this.callbackGlobalControl1.Enabled = false;
+                this.lblNoCallback.Visible = true;
             }
             
         }
@@ -53,7 +70,11 @@
         {
             this.callbackGlobalControl1 = new CallbackGlobalControl();
             this.tlpCallbackGlobal = new TableLayoutPanel();
+            this.tlpFooter = new TableLayoutPanel();
+            this.lblNoCallback = new Label();
+            this.btnClose = new Button();
             this.tlpCallbackGlobal.SuspendLayout();
+            this.tlpFooter.SuspendLayout();
             base.SuspendLayout();
             this.callbackGlobalControl1.AutoScroll = true;
             this.callbackGlobalControl1.AutoValidate = AutoValidate.EnableAllowFocusChange;
@@ -73,6 +94,7 @@
             this.tlpCallbackGlobal.ColumnCount = 1;
             this.tlpCallbackGlobal.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
             this.tlpCallbackGlobal.Controls.Add(this.callbackGlobalControl1, 0, 0);
+            this.tlpCallbackGlobal.Controls.Add(this.tlpFooter, 0, 1);
             this.tlpCallbackGlobal.Dock = DockStyle.Fill;
             this.tlpCallbackGlobal.Location = new System.Drawing.Point(0, 0);
             this.tlpCallbackGlobal.Name = "tlpCallbackGlobal";
@@ -81,8 +103,38 @@
             this.tlpCallbackGlobal.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
             this.tlpCallbackGlobal.Size = new System.Drawing.Size(546, 270);
             this.tlpCallbackGlobal.TabIndex = 1;
+            this.tlpFooter.ColumnCount = 2;
+            this.tlpFooter.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            this.tlpFooter.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpFooter.Controls.Add(this.lblNoCallback, 0, 0);
+            this.tlpFooter.Controls.Add(this.btnClose, 1, 0);
+            this.tlpFooter.Dock = DockStyle.Fill;
+            this.tlpFooter.Location = new System.Drawing.Point(3, 233);
+            this.tlpFooter.Name = "tlpFooter";
+            this.tlpFooter.RowCount = 1;
+            this.tlpFooter.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            this.tlpFooter.Size = new System.Drawing.Size(540, 34);
+            this.tlpFooter.TabIndex = 1;
+            this.lblNoCallback.Dock = DockStyle.Fill;
+            this.lblNoCallback.Location = new System.Drawing.Point(3, 0);
+            this.lblNoCallback.Name = "lblNoCallback";
+            this.lblNoCallback.Size = new System.Drawing.Size(453, 34);
+            this.lblNoCallback.TabIndex = 0;
+            this.lblNoCallback.Text = "No callback global settings are available.";
+            this.lblNoCallback.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblNoCallback.Visible = false;
+            this.btnClose.Anchor = AnchorStyles.Right;
+            this.btnClose.DialogResult = DialogResult.Cancel;
+            this.btnClose.Location = new System.Drawing.Point(462, 5);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(75, 23);
+            this.btnClose.TabIndex = 1;
+            this.btnClose.Text = "Close";
+            this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Click += new EventHandler(this.btnClose_Click);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
+            base.CancelButton = this.btnClose;
             base.ClientSize = new System.Drawing.Size(0x222, 270);
             base.Controls.Add(this.tlpCallbackGlobal);
             base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -90,6 +142,7 @@
             base.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.Text = "Enterprise IVR Callback Global Settings";
             base.Load += new EventHandler(this.CallbackGlobalControlDialog_Load);
+            this.tlpFooter.ResumeLayout(false);
             this.tlpCallbackGlobal.ResumeLayout(false);
             base.ResumeLayout(false);
         }
